Several quick-lookup tests pass whether or not the lookup searched the column it should have. In the one-column setup, the "no column chosen" case searches for 03, which only a code contains, so it would pass just as well if every column were searched. The any-column test only ever matches a name. Nothing checks which column the select shows as chosen after the tab click or after a further post, although the comments and one test name promise it. The tests should fail whenever the wrong column is searched or the chosen column is lost.

The lookup tests are meant to prove three things about column choice. With no setting row, every column is searched. With ZZLOOKUP_ANY_COLUMN set to NO, only the chosen column is searched, and the code column is used when no column is chosen. Clicking the tab UID02123A restores the chosen column from the panels. Each of these is either checked in a way that cannot tell the right column from the wrong one, or not checked at all.

The clearest case is the end of LookupOnTheChosenColumnOnly. Its comment says that without a column choice the code is searched. The check posts an empty Txt_Quick_Field with the text 03 and expects C03. Across the three centers, 03 occurs only in the code C03. The phones 111, 222 and 333 and the names Alpha, Beta and Gamma never contain it. So if the page fell back to searching every column, it would still find C03, and the test cannot see the difference. This is a logic fault in the test itself: it claims to pin a code-only search but accepts an any-column one.

To fix it, the 03 check stays and I add lookups that would hit in another column and must miss in the code column. With the empty column choice, 22 appears only in C02's phone 222, and Gamma appears only in C03's name. Today nothing checks these. After the change, a code-only search must leave the record at C01 with an empty grid for both texts. If the page wrongly searched every column, 22 would load C02 and the check would fail. I run the two texts through a small foreach over an array. That keeps the two near-identical blocks from being written out twice, and it is plain C# with no new import. The C01 and empty-grid expectations match what the existing Beta-on-phone miss in the same test already asserts, so I am not inventing a new rule for a miss.

The same test's last line clicks the tab and only asserts that the grid is still C03. The comment says the tab brings the code column back, but a grid of C03 would also come from an any-column search of 03. I keep the grid check and add a check that the response contains the code option marked selected. It follows the form the test already uses for the phone option: the option tag with a value attribute and the word selected. I also keep the tab response in a local variable so both checks read the same page.

The phone lookup earlier in that test shows the phone option as selected, but nothing rules out a second option also being marked. I add a check that the code option is not marked selected in that response. For the Beta miss, I add a check that the phone option stays selected, because a miss should not reset the choice. The any-column test already shows that the lookup text survives the next post through the First button. The one-column test has no such check, so I add one: posting First from the phone result must still give a grid of C02 and keep the phone option selected. Had the column been dropped on that post, the page would search the code column for 22, and no code contains 22.

ActiveTabRestoresLookupColumnStageAndRecordFromThePanels is named for the lookup column, and its tab click deliberately posts CENTERM.CTR_CODE in Txt_Quick_Field. Yet it asserts only the record, the name, the lookup text, the grid and the stage. The grid of C02 hints that the phone column was used, but the select could still show the code column as chosen and the test would pass. I add a check that the phone option is selected and that the code option is not. The file's opening comment says the tab brings back the lookup, stage and record. I widen it to say lookup text and column, so the header matches what is now checked.

For the any-column mode, LookupOnAnyColumnFindsTheRecordAndFiltersTheGrid matches only amm, which sits inside the name Gamma. It would pass if the default were name-only. Its comment says the lookup text stays in its box, but it never reads the box. I add two checks there: Txt_Quick_Lookup still holds amm after the lookup, and the hidden Txt_Quick_Field still holds ZZLOOKUP_ANY_COLUMN. Then I add a separate fact that searches the default mode for 22 and for 03. The first must find C02 through its phone, and the second must find C03 through its code. A third text, Delta, appears in no code, name or phone, and it must leave C01 with an empty grid. As a separate test, it names the any-column promise for codes and phones on its own instead of stretching the existing test.

I considered guessing the option value for the name column so that I could test a one-column name search directly. But the only option values that appear in this file are CENTERM.CTR_CODE and CENTERM.CTR_TEL, and I do not want to rest a test on a value I would have to infer from field ids. The same limit keeps me off the paging test. It checks the page sizes, the second page's rows and the Pick button, and that is a separate matter from which column is searched.

Take two example inputs in the one-column setup. An empty column choice with the text 22 is not covered today. After the change, it must give record C01 and an empty grid, and a page that silently searched every column would give C02 and fail. The tab click that posts CENTERM.CTR_CODE after a phone lookup for 22 passes today even if the select comes back showing the code column. After the change, it must show the phone option as selected.

Nothing existing is loosened. Every current assertion stays with the same expected values, and the new checks only add conditions. The tests reuse Reset, Get, Click, Value and Grid exactly as the file already calls them, and they use no helper the file does not already have. CENTERS and ONE_COLUMN are reused unchanged, so no other test or fixture is affected.

@@ -3,7 +3,8 @@
  * default; with ZZLOOKUP_ANY_COLUMN set to NO it searches only the column picked in a select. The
  * typed text may match anywhere inside a value. The grid shows the matching rows a page at a time,
  * and its Pick button loads a row into the fields. Clicking the screen's tab, UID02123A, brings
- * back the lookup, stage and record from the panels rather than from the posted boxes.
+ * back the lookup text and column, stage and record from the panels rather than from the posted
+ * boxes.
  */
 using System.Linq;
 using Xunit;
@@ -38,7 +39,28 @@
             Assert.Equal("C03", Value(cHtml, "Txt_CENTERM_CTR_CODE"));
             Assert.Equal("C03", Grid(cHtml));
             // The lookup text stays in its box, so the grid stays filtered on the next post.
+            Assert.Equal("amm", Value(cHtml, "Txt_Quick_Lookup"));
+            Assert.Equal("ZZLOOKUP_ANY_COLUMN", Value(cHtml, "Txt_Quick_Field"));
             Assert.Equal("C03", Grid(Click(cHtml, "First")));
+        }
+
+        [Fact]
+        public void LookupOnAnyColumnAlsoSearchesTheCodeAndThePhone()
+        {
+            Reset(CENTERS);
+            string cHtml = Get("ZZLiveBlock=DEMO");
+            // 22 occurs only in C02's phone and 03 only in C03's code, so each finds exactly one
+            // row although neither text occurs in any name.
+            string cPhone = Click(cHtml, "Lookup", "Txt_Quick_Lookup", "22");
+            Assert.Equal("C02", Value(cPhone, "Txt_CENTERM_CTR_CODE"));
+            Assert.Equal("C02", Grid(cPhone));
+            string cCode = Click(cHtml, "Lookup", "Txt_Quick_Lookup", "03");
+            Assert.Equal("C03", Value(cCode, "Txt_CENTERM_CTR_CODE"));
+            Assert.Equal("C03", Grid(cCode));
+            // A text found in no column leaves the record alone and empties the grid.
+            string cMissed = Click(cHtml, "Lookup", "Txt_Quick_Lookup", "Delta");
+            Assert.Equal("C01", Value(cMissed, "Txt_CENTERM_CTR_CODE"));
+            Assert.Equal("", Grid(cMissed));
         }
 
         [Fact]
@@ -52,14 +74,31 @@
             Assert.Equal("C02", Value(cFound, "Txt_CENTERM_CTR_CODE"));
             Assert.Equal("C02", Grid(cFound));
             Assert.Contains("<option value=\"CENTERM.CTR_TEL\" selected>", cFound);
+            Assert.DoesNotContain("<option value=\"CENTERM.CTR_CODE\" selected>", cFound);
+            // The chosen column survives the next post, so the phone search for 22 still filters.
+            string cNext = Click(cFound, "First");
+            Assert.Equal("C02", Grid(cNext));
+            Assert.Contains("<option value=\"CENTERM.CTR_TEL\" selected>", cNext);
             // The name is not searched: the record stays and the grid is empty.
             string cMissed = Click(cHtml, "Lookup", "Txt_Quick_Field", "CENTERM.CTR_TEL", "Txt_Quick_Lookup", "Beta");
             Assert.Equal("C01", Value(cMissed, "Txt_CENTERM_CTR_CODE"));
             Assert.Equal("", Grid(cMissed));
-            // Without a column choice the code is searched, and the tab brings the code column back.
+            Assert.Contains("<option value=\"CENTERM.CTR_TEL\" selected>", cMissed);
+            // Without a column choice only the code is searched: 03 finds C03, while 22, which
+            // occurs only in C02's phone, and Gamma, only in C03's name, find nothing.
             string cCode = Click(cHtml, "Lookup", "Txt_Quick_Field", "", "Txt_Quick_Lookup", "03");
             Assert.Equal("C03", Value(cCode, "Txt_CENTERM_CTR_CODE"));
-            Assert.Equal("C03", Grid(Click(cCode, "UID02123A")));
+            Assert.Equal("C03", Grid(cCode));
+            foreach (string cText in new[] { "22", "Gamma" })
+            {
+                string cNone = Click(cHtml, "Lookup", "Txt_Quick_Field", "", "Txt_Quick_Lookup", cText);
+                Assert.Equal("C01", Value(cNone, "Txt_CENTERM_CTR_CODE"));
+                Assert.Equal("", Grid(cNone));
+            }
+            // The tab brings the code column back as the chosen one, with the grid still filtered.
+            string cTab = Click(cCode, "UID02123A");
+            Assert.Contains("<option value=\"CENTERM.CTR_CODE\" selected>", cTab);
+            Assert.Equal("C03", Grid(cTab));
         }
 
         [Fact]
@@ -102,6 +141,9 @@
             Assert.Equal("22", Value(cHtml, "Txt_Quick_Lookup"));
             Assert.Equal("C02", Grid(cHtml));
             Assert.Contains("<span id=\"Txt_CENTERM_USTAGE_CODE\">S1</span>", cHtml);
+            // The column comes back as well: the phone stays chosen although the code was posted.
+            Assert.Contains("<option value=\"CENTERM.CTR_TEL\" selected>", cHtml);
+            Assert.DoesNotContain("<option value=\"CENTERM.CTR_CODE\" selected>", cHtml);
         }
     }
 }
